Every panel fades at one fixed speed of 3 alpha units per second, which cannot be tuned per panel. The fade also runs on scaled game time. With Time.timeScale at 0, for example while paused, a Show or Hide never finishes. A hiding panel then stays active and half visible.

Each panel should be able to set its fade length in the inspector or from code, and zero should mean an instant switch. A panel should also be able to fade on real time so it still works while the game is paused. Panels that change nothing must fade exactly as they do today.

Today `fadeCoroutine` sets a local `fadeSpeed` of 3 and adds `Time.deltaTime * fadeSpeed` to `canvasGroup.alpha` each frame. Each step is clamped by the remaining distance to the target, and the loop runs until alpha equals the target exactly. Afterwards it sets alpha again and, for a target of 0, deactivates the object. The speed is hard-coded, so every subclass fades in the same third of a second. Those subclasses include the intro, loading, game-process and result panels. None of them can ask for a slower or faster transition, or for none at all.

The timing source is the more serious gap. `Time.deltaTime` is scaled by `Time.timeScale`. If a pause sets the time scale to 0, every frame adds 0 to alpha. The loop condition `canvasGroup.alpha != targetAlpha` never becomes false. The coroutine spins forever, and a Hide never reaches `gameObject.SetActive(false)`. Panels shown during a pause never become visible, and panels hidden during a pause stay on screen at whatever alpha they had reached.

I plan to add two serialized fields on `Panel`. The first is a fade duration in seconds for a full 0-to-1 fade. The second is a flag that makes the fade use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. I expose both through public properties, `FadeDuration` and `UseUnscaledTime`, so code can also set them, for example a subclass in its `Awake`. I choose a duration rather than a speed because that is how designers think about transitions: "this fade takes half a second". It also makes zero read naturally as "no fade". A speed field would need infinity for that.

To leave existing panels unchanged, the duration defaults to `1f / 3f`. The step then becomes `deltaTime / fadeDuration`. At 60 fps, `deltaTime` is 0.016. The current code adds 0.016 × 3 = 0.048 per frame, and the new code adds 0.016 / 0.3333333 ≈ 0.048, so the fade still takes about 0.33 s. The only difference is float rounding, far below anything visible. The flag defaults to false, so scaled time is still used unless a panel opts in. In the paused case with the flag set, `unscaledDeltaTime` is still about 0.016, so alpha keeps moving by 0.048 per frame where today it stays stuck. With a duration of 0.5 the step is 0.032, and a full fade takes half a second.

A duration of zero or less needs care, because dividing by it would produce infinity or NaN. NaN would never compare equal to the target, so the loop would never end. I therefore check the duration at the top of each loop pass and break out when it is not positive. The existing line after the loop already sets `canvasGroup.alpha = targetAlpha` and then deactivates for a target of 0, so the instant case falls through to exactly the same finish. The check runs before the first `yield return null`. That part of a coroutine runs synchronously inside `StartCoroutine`, so a zero-duration Show or Hide takes effect in the same call. Hide on an active panel still deactivates it immediately, and Hide on an inactive panel still does nothing, as its comment says.

The check is inside the loop, not before it, and the duration is read on every pass. A duration changed mid-fade, whether from code or the inspector, therefore applies on the next frame rather than after the fade. Because the step is still clamped by `Mathf.Abs(targetAlpha - canvasGroup.alpha)`, alpha still lands exactly on the target whatever the duration. The exact-equality loop condition stays safe. `direction` is still computed once from the starting alpha. `fadeSpeed` goes away, since the duration replaces it.

Negative durations should not be stored at all. The property setter clamps with `Mathf.Max(0f, value)`. For values typed into the inspector I add a private `OnValidate` that applies the same clamp. I make it private rather than virtual. A subclass that declares its own `OnValidate` then only hides it, and Unity calls the derived one. That matters little, since only the clamp is lost in the editor and the loop's non-positive check still protects the runtime. The clamp is mainly for clean inspector values.

I also considered a per-call duration on `Show` and `Hide`. Those methods are overridden with fixed signatures in several subclasses, though. New overloads would either be skipped by those overrides or force them to change. A per-panel setting leaves every override and every `base.Show()` and `base.Hide()` call working unchanged. `InstaShow` and `InstaHide` stay as they are; they are the instant path that already exists.

The comments need updating. The header gains a sentence about the configurable length, unscaled time and the zero case. The comment inside the loop says alpha changes by 3 units per second and a full fade takes about 0.33 s. That is true only of the default now, so I rephrase it in terms of `1/fadeDuration` units per second and say the 0.33 s applies to the default.

A test should check several things. A default panel still goes from 0 to 1 in about a third of a second of scaled time. With `Time.timeScale` at 0, a Show does not progress when the flag is off but completes when `UseUnscaledTime` is on. With `FadeDuration` at 0, alpha is 1 right after `Show` and, after `Hide`, alpha is 0 and the object is inactive. Setting `FadeDuration` to -1 should read back as 0.

@@ -2,7 +2,9 @@
  * Base for full-screen panels that fade in and out by driving a CanvasGroup's alpha. Awake
  * stretches the panel over its parent and adds the group if it is missing. Show and Hide stop any
  * running fade before starting a new one, so the last call wins. A fade down to zero also
- * deactivates the object.
+ * deactivates the object. The length of a full fade is set per panel in the inspector or through
+ * FadeDuration, and a duration of zero switches instantly. With UseUnscaledTime the fade runs on
+ * real time, so panels still fade while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,28 @@
 {
     public class Panel : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Seconds a full fade from 0 to 1 (or back) takes. Zero switches instantly.")]
+        private float fadeDuration = 1f / 3f;
+
+        [SerializeField]
+        [Tooltip("Fade with real time so the panel still fades while Time.timeScale is 0.")]
+        private bool useUnscaledTime = false;
+
         private CanvasGroup canvasGroup;
         private Coroutine fade;
+
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = Mathf.Max(0f, value); }
+        }
+
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set { useUnscaledTime = value; }
+        }
 
         protected virtual void Awake()
         {
@@ -25,6 +47,11 @@
             {
                 canvasGroup = gameObject.AddComponent<CanvasGroup>();
             }
+        }
+
+        private void OnValidate()
+        {
+            fadeDuration = Mathf.Max(0f, fadeDuration);
         }
 
         protected virtual void OnDestroy()
@@ -69,13 +96,17 @@
         private IEnumerator fadeCoroutine(float targetAlpha)
 		{
             float direction = Mathf.Sign(targetAlpha - canvasGroup.alpha);
-            float fadeSpeed = 3f;
             
             while(canvasGroup.alpha != targetAlpha)
             {
-                // Alpha changes by 3 units per second and each step is clamped so it lands exactly
-                // on the target. A full fade takes about 0.33 s.
-                canvasGroup.alpha += Mathf.Min(Time.deltaTime * fadeSpeed, Mathf.Abs(targetAlpha - canvasGroup.alpha)) * direction;
+                // A duration of zero jumps straight to the target.
+                if(fadeDuration <= 0f)
+                    break;
+
+                // Alpha changes by 1/fadeDuration units per second and each step is clamped so it
+                // lands exactly on the target. With the default duration a full fade takes about 0.33 s.
+                float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                canvasGroup.alpha += Mathf.Min(deltaTime / fadeDuration, Mathf.Abs(targetAlpha - canvasGroup.alpha)) * direction;
                 yield return null;
             }
 
